Importing an older project fails with a NullReferenceException whenever its XML has no parse filters, keyword filters or start addresses. This happens when those elements are simply absent, or are written as nil. The importer walks these lists straight after loading, and today loading leaves them null. A nil entry inside one of the lists has the same problem and surfaces later as a null item. Loading a project should always give usable lists: empty when the XML names nothing, and free of null entries. A sparse or hand-trimmed project file can then be imported instead of crashing.

The base class carries three list properties that describe a project: ParseFilters, StartAddresses and KeywordFilters. All are plain auto properties with no initial value. Load hands the XML to the shared XmlSerializer and returns whatever comes back. Nothing in the class makes sure the lists exist once deserialization finishes.

XmlSerializer only touches a collection property when the matching element is in the document. When it meets the element, it reads the getter, creates a list if the getter returned null, and appends the items. When the element is missing, the property keeps its constructed value, and today that value is null. An element marked xsi:nil="true" is worse: the serializer assigns null outright. An item such as a KeywordFilter element marked nil becomes a null entry inside an otherwise valid list.

The importer consumes the result directly. It runs foreach over StartAddresses, ParseFilters and KeywordFilters on the loaded project, with no checks of its own. So a project file that has no keyword filters, and therefore no KeywordFilters element, makes the import throw. That is a perfectly reasonable file. The failure belongs to this class: the class defines the model, so it should say what a loaded model looks like.

Here is a concrete case. Take a MirrorProject document with ProjectName and a StartAddresses element holding one address, but no ParseFilters or KeywordFilters. Today Load returns a project whose ParseFilters and KeywordFilters are both null, and the importer's first foreach over ParseFilters throws. With the fix, both lists are empty. The loops do nothing, and the single start address is imported as before. A second case is a KeywordFilters element holding one nil KeywordFilter. Today that yields a list of Count 1 whose only item is null, so any member access on it in the importer fails. After the fix the list has Count 0.

I want the guarantee to cover both ways the lists can go wrong. The first is a missing element, which leaves the constructed value in place. For that I give the class an explicit protected parameterless constructor that starts all three lists empty. An abstract class already gets an implicit protected constructor, so the derived project types and the serializer see no difference in accessibility. The subclasses chain to it as they do now. When the element is present, the serializer finds a non-null empty list and appends into it. A fully populated project therefore deserializes to exactly the same contents, with nothing duplicated.

The second is an explicit nil, where the serializer overwrites the list with null after construction, or adds null items. A constructor cannot help there. So Load gets a post-step, a private NormalizeLists method. It swaps any null list for an empty one and calls RemoveAll to strip null entries from each list. It runs only when the deserialized project is not null. A root marked nil still comes back as null, exactly as today, so that behaviour and its comment stay as they are.

One alternative I considered is backing fields with setters that coerce null to an empty list. That would cover both cases in one place. But the class is marked Serializable, and swapping auto properties for hand-named fields changes the private field names that a runtime formatter would record. I don't want to disturb any stored format that might depend on those names. The constructor plus the post-load pass leave the property declarations untouched. Another option is to make the importer defensive. That only moves the problem: every future consumer of Load would need the same checks, and the class would still describe its lists loosely.

I deliberately leave empty strings in StartAddresses alone. An element like an empty string element deserializes to an empty string, not null, and whether that is a meaningful address is the importer's concern, not a loading defect. I also leave SiteCredential as it is. A missing credential being null is a legitimate "no credential" state, and callers probably decide on that basis whether to build HTTP authentication. Coercing it would change meaning rather than fix a crash.

RemoveAll with a lambda that compares each entry to null relies on ParseFilter and KeywordFilter being reference types. They are probably classes, since they are serialized as elements with their own members, but that still has to be checked when compiling. The List of string case is certainly fine.

The documentation needs to follow. The header comment at the top of the file gets a sentence saying that Load guarantees non-null lists without null entries. The three list properties get short summaries saying they are never null. The Load summary states the guarantee callers can now rely on, and the new constructor and NormalizeLists each explain which of the two failure modes they handle.

For tests, I would pin down several things. First, XML that omits all three list elements loads with three empty lists. Second, XML with each list element marked nil also loads with empty lists. Third, a nil entry in each list is dropped while its neighbouring real entries survive in order. Fourth, a fully populated document round-trips with the same counts, which guards against the constructor's empty lists causing duplication. Fifth, a document whose root is nil still makes Load return null. Each derived type, such as FileRipProject and MirrorProject, should get at least the omitted-elements case, because the constructor runs through their own constructors.

Nothing a caller relies on today changes shape. The method signature, the serializer, the included types and the exceptions for malformed XML all stay the same. The only observable difference is that lists which used to be null or to contain nulls are now empty or shorter, and that is exactly the behaviour the importer already assumes.

@@ -3,7 +3,9 @@
  * limits, a scope restriction, parsing and filter options, cookie settings and site credentials.
  * The static Load method turns an XML string back into a project. It uses one shared XmlSerializer
  * built for the base type plus a set of derived types, so it returns whichever concrete subclass
- * the XML names.
+ * the XML names. Load also guarantees that the filter and start address lists of the project it
+ * returns are never null and hold no null entries, since XML that omits those elements or marks
+ * them nil would otherwise leave them null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,35 @@
 
         #endregion Fields
 
+        #region Constructors
+
+        /// <summary>
+        /// Starts every project with empty lists so that XML which leaves out the ParseFilters,
+        /// StartAddresses or KeywordFilters element still yields lists that can be enumerated.
+        /// </summary>
+        protected WebripperProject()
+        {
+            ParseFilters = new List<ParseFilter>();
+            StartAddresses = new List<string>();
+            KeywordFilters = new List<KeywordFilter>();
+        }
+
+        #endregion Constructors
+
         #region Public Properties
 
+        /// <summary>
+        /// Never null on a loaded project; empty when the project names no parse filters.
+        /// </summary>
         public List<ParseFilter> ParseFilters { get; set; }
 
         public bool ParseJavascript { get; set; }
 
         public bool ParseCss { get; set; }
 
+        /// <summary>
+        /// Never null on a loaded project; empty when the project names no start addresses.
+        /// </summary>
         public List<string> StartAddresses { get; set; }
 
         public string ProjectFolder { get; set; }
@@ -74,6 +97,9 @@
 
         public bool UseInlineBrowserDownloader { get; set; }
 
+        /// <summary>
+        /// Never null on a loaded project; empty when the project names no keyword filters.
+        /// </summary>
         public List<KeywordFilter> KeywordFilters { get; set; }
 
         public bool RemoveFrames { get; set; }
@@ -85,7 +111,9 @@
         #endregion
 
         /// <summary>
-        /// Loads a project from a string that holds a serialized project
+        /// Loads a project from a string that holds a serialized project. The ParseFilters,
+        /// StartAddresses and KeywordFilters lists of the returned project are never null and
+        /// contain no null entries.
         /// </summary>
         /// <param name="source"></param>
         public static WebripperProject Load(string source)
@@ -100,7 +128,35 @@
                 project = _projectSerializer.Deserialize(reader) as WebripperProject;
                 reader.Close();
             }
+            if (project != null)
+            {
+                project.NormalizeLists();
+            }
             return project;
+        }
+
+        /// <summary>
+        /// Replaces lists the serializer set to null (an element marked xsi:nil) with empty ones and
+        /// drops null entries, which nil list items deserialize to.
+        /// </summary>
+        private void NormalizeLists()
+        {
+            if (ParseFilters == null)
+            {
+                ParseFilters = new List<ParseFilter>();
+            }
+            if (StartAddresses == null)
+            {
+                StartAddresses = new List<string>();
+            }
+            if (KeywordFilters == null)
+            {
+                KeywordFilters = new List<KeywordFilter>();
+            }
+
+            ParseFilters.RemoveAll(filter => filter == null);
+            StartAddresses.RemoveAll(address => address == null);
+            KeywordFilters.RemoveAll(filter => filter == null);
         }
     }
 }
